Engine setup data that does not fit, or that the engine turns down, is handled badly. An adaptive modulation table with more than 32 rows crashes setup. A MIMO entry with an overlong description throws and stops the remaining entries from being registered. A 3G system the engine refuses goes unnoticed, because its error code is dropped. In each case the user should be told what was rejected and why, while the rest of the setup carries on. An oversized table must not be sent in part. InitMimoList should return how many entries were left out. Data accepted today must reach the engine unchanged.

Three setup routines share one weakness: none of them tells the user in every case when something does not get into the engine. InitOFDM fills fixed arrays without checking the row count, InitMimoList relies on a StringBuilder that throws, and the 3G path receives an error code that nobody looks at. I treat these as one job, because the user's question is the same each time: what did the engine not take, and why.

The clearest failure is in InitOFDM. It allocates seven arrays of 32 entries and then loops up to tableData.Count, with a comment on the loop asking what happens if there is more. With 33 rows, i reaches 32 and the write to activity[32] raises IndexOutOfRangeException. The try block covers only the sorting, so this exception escapes instead of becoming the friendly message that unsortable data gets.

The existing answer to bad table data is a message naming the table and a return value of false, with nothing sent. An oversized table belongs in the same category, so I give it the same treatment. I know that the adaptive modulation code calls InitOFDM as a bare statement, so false there simply lets setup move on to whatever comes next, while an exception cuts it off.

Sending the first 32 rows is the tempting alternative. I reject it because the data is sorted first, so the dropped rows would be whichever ones sort last, and the study would run on a table that differs from the file without saying so. Enlarging the arrays is no better: the comment on F_InitAmodTable says each array must hold as many entries as the native table expects, and that size is not something the managed side can choose.

I also want the limit and the arrays it protects to live together. Today 32 is written seven times in the method and the row conversion sits in the middle of it. Moving the arrays and the conversion into a small private class with a single MaxRows constant lets the check and the allocation refer to the same number. InitOFDM then reads as sort, check, pack, send.

The conversion itself must not change. A stored coding rate of 3 still gives 3 / (3 + 1) = 0.75, a modulation type past the end of the name list still falls back to entry 0, names are still padded with nulls to 8 characters, and unused slots still stay at zero. A table of exactly 32 rows passes the check, because the comparison is strictly greater than, and fills every slot as it does now.

For 3G systems the cause is simpler. iError is handed to F_Init3GSysParameters as an out argument and then goes out of scope. Its starting value of 9850 looks like a marker for a call that never reported back, and InitMimoList returns 0 on its normal path, so I take 0 as success and anything else as refusal. That is an inference about the native side, and it should be confirmed against the routine before release.

Showing a box inside the per-system method would be the smallest step, but ten refused systems would then mean ten boxes in a row. Instead InitAllSystemTypeInfos creates one collector, passes it through both loops and shows it once at the end. If a 3G system named "Macro" comes back with code 5, the present code does nothing visible; the new code finishes both lists and then shows a heading followed by "Macro: refused with error code 5".

The 1G/2G call has no error argument, so there is nothing to collect from it, and I say so in the parameter comment rather than implying coverage that does not exist. InitAllSystemTypeInfos stays void with the same two parameters. The propagation options dialog calls it as a plain statement and needs no change.

In InitMimoList the builders are created with capacity and maximum both set to 65 and 33. An antenna configuration of 34 characters therefore throws from Append, before the native call, and every later entry is lost with it. I drop the maximum but keep the initial capacity, so the text can be measured after it is appended. An entry over either limit is recorded and skipped, and the loop continues.

Keeping the capacity matters because the builder is marshalled as a native character buffer sized from it. Text within the limit never makes the builder grow, so the buffer for an accepted entry is the same size as today. Text of exactly 65 or 33 characters fits the present maximum and also passes the new comparison. I measure the builder rather than the values from GetMimoType and GetMimoSize, so I need to assume nothing about their types.

The return value of InitMimoList is always 0 today, which makes it useless as a status. Returning the number of skipped entries keeps 0 for the fully successful case and gives callers something real otherwise. The two length tests are joined with a short-circuiting or, so an entry with both texts too long is recorded once and the count stays a count of entries. I know that Global.cs stores this value in a variable called status; what it does with a nonzero value still has to be checked.

The collector itself stays small: a heading, a list of lines, and a method that does nothing when the list is empty, so a clean setup shows no new box. It lists at most 10 entries and then states how many more there are, since a message box with dozens of lines can run off the screen. With 12 refused systems the user sees ten lines and "... and 2 more".

Tests should pin down the boundaries. Tables of 32 and 33 rows should give true and false, with no engine call for the second. MIMO texts at and one past each limit should show that only the long entry is skipped, that later ones still register, and that the count is right. For 3G systems, a nonzero code on the first of two should still leave the second initialised and produce a single message. The native calls are static externs, so such tests probably need a stub library in place of the engine.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// The StringBuilder arguments are passed as character buffers. InitMimoList creates them
-        /// with fixed capacities of 65 and 33.
+        /// with capacities of MimoMethodSize and MimoAntennaConfigSize, and does not make the call
+        /// for an entry whose text is longer than that.
         /// </summary>
         [DllImport("F_dem84.dll", EntryPoint = "c_init_mimo_type", CallingConvention = CallingConvention.Cdecl)]
         private static extern void F_InitMIMOType(int mimo_index, int scatter_index,
@@ -175,7 +176,8 @@
 
         /// <summary>
         /// Each array must hold as many entries as the native table expects. InitOFDM always passes
-        /// 32-entry arrays and leaves unused slots at zero.
+        /// arrays of AmodColumns.MaxRows entries, leaves unused slots at zero and refuses a table
+        /// with more rows.
         /// </summary>
         [DllImport("F_dem84.dll", EntryPoint = "c_init_amod_table", CallingConvention = CallingConvention.Cdecl)]
         public static extern void F_InitAmodTable(
@@ -202,26 +204,154 @@
 
         #endregion
 
+        #region Helpers for the data passed to Fortran
+
+        // Sizes, in characters, of the text buffers passed to F_InitMIMOType.
+        private const int MimoMethodSize = 65;
+        private const int MimoAntennaConfigSize = 33;
+
+        /// <summary>
+        /// The rows of one adaptive modulation table, laid out as the parallel arrays that
+        /// F_InitAmodTable takes. Slots past the last row stay at zero.
+        /// </summary>
+        private class AmodColumns
+        {
+            // Number of entries in every array, however many rows the table has.
+            public const int MaxRows = 32;
+
+            public readonly int[] Activity = new int[MaxRows];
+            public readonly StringData[] ModTypes = new StringData[MaxRows];
+            public readonly float[] CodingRate = new float[MaxRows];
+            public readonly float[] RequiredCin = new float[MaxRows];
+            public readonly float[] UserMbps = new float[MaxRows];
+            public readonly int[] Repeat = new int[MaxRows];
+            public readonly float[] PowerOffset = new float[MaxRows];
+
+            /// <summary>
+            /// The caller must check first that the table has no more than MaxRows rows.
+            /// </summary>
+            public AmodColumns(OFDMInfoVector tableData)
+            {
+                string[] types = OFDMInfo.ModTypeStrings;
+
+                for (int i = 0; i < tableData.Count; i++)
+                {
+                    SetRow(i, tableData[i], types);
+                }
+            }
+
+            private void SetRow(int row, OFDMInfo modInfo, string[] types)
+            {
+                Activity[row] = modInfo.Active ? 1 : 0;
+
+                // Maps the enum to a position in ModTypeStrings. A value past the end falls back
+                // to entry 0, so the call still gets a valid name.
+                int typeIndex = (int)modInfo.ModulationType;
+
+                if (typeIndex >= types.Length)
+                {
+                    typeIndex = 0;
+                }
+
+                // Padded with nulls to fill the 8-character slot.
+                ModTypes[row].name = types[typeIndex].PadRight(8, '\0');
+
+                // The stored value n means code rate n/(n+1). Example: 3 gives 3/4 = 0.75, and 1
+                // gives 0.5.
+                int rate = (int)modInfo.CodingRate;
+                CodingRate[row] = rate / (rate + 1f);
+
+                RequiredCin[row] = (float)modInfo.RequiredCIN;
+                UserMbps[row] = (float)modInfo.NetUserMbps;
+                Repeat[row] = modInfo.WimaxRepeatRate;
+                PowerOffset[row] = (float)modInfo.PowerOffset;
+            }
+        }
+
+        /// <summary>
+        /// Collects the entries that the engine refused or could not be given, so that the user
+        /// gets one message for a whole list instead of one for each entry.
+        /// </summary>
+        private class SetupProblems
+        {
+            // Longer lists are cut off so that the message box stays on the screen.
+            private const int MaxListed = 10;
+
+            private readonly string _heading;
+            private readonly List<string> _problems = new List<string>();
+
+            public SetupProblems(string heading)
+            {
+                _heading = heading;
+            }
+
+            public int Count
+            {
+                get { return _problems.Count; }
+            }
+
+            /// <summary>
+            /// Records the entry if the engine returned an error code. 0 means success.
+            /// </summary>
+            public void AddIfRefused(string entry, int errorCode)
+            {
+                if (errorCode != 0)
+                {
+                    _problems.Add(entry + ": refused with error code " + errorCode);
+                }
+            }
+
+            /// <summary>
+            /// Records the entry and returns true if the text is longer than its native buffer.
+            /// </summary>
+            public bool AddIfTooLong(string entry, string field, System.Text.StringBuilder text, int limit)
+            {
+                if (text.Length <= limit)
+                {
+                    return false;
+                }
+
+                _problems.Add(entry + ": the " + field + " has " + text.Length
+                    + " characters, the limit is " + limit);
+                return true;
+            }
+
+            /// <summary>
+            /// Shows everything collected in one message. Does nothing if there is no problem.
+            /// </summary>
+            public void Show()
+            {
+                if (_problems.Count == 0)
+                {
+                    return;
+                }
+
+                System.Text.StringBuilder message = new System.Text.StringBuilder(_heading);
+                for (int i = 0; i < _problems.Count && i < MaxListed; i++)
+                {
+                    message.Append("\n").Append(_problems[i]);
+                }
+
+                if (_problems.Count > MaxListed)
+                {
+                    message.Append("\n... and ").Append(_problems.Count - MaxListed).Append(" more");
+                }
+
+                MessageBox.Show(message.ToString(), "Error");
+            }
+        }
+
+        #endregion
+
         #region These Methods Call Fortran Methods
 
         /// <summary>
         /// Sends one adaptive modulation table to the engine. Returns false, with a message to the
-        /// user, if the table data cannot be sorted. In that case nothing is sent.
+        /// user, if the table data cannot be sorted or has more rows than the engine takes. In
+        /// either case nothing is sent.
         /// </summary>
         public static bool InitOFDM(int tableID, int numOfTables, OFDMInfoVector infoVector)
         {
-            string[] types = OFDMInfo.ModTypeStrings;
-
-            // Fixed size of 32. The loop below writes index i up to tableData.Count - 1.
-            int[] activity = new int[32];
-            StringData[] mod_types = new StringData[32];
-            float[] coding_rate = new float[32];
-            float[] required_cin = new float[32];
-            float[] user_mbps = new float[32];
-            int[] repeat = new int[32];
-            float[] power_offset = new float[32];
-
-
             bool c_64QAM_UL_LTE = false;
             int c_256QAM_DL_LTE = 0;
             // Only LTE tables carry the QAM flags. Other tables send 0 for both.
@@ -249,40 +379,31 @@
             }
 
 
-            for (int i = 0; i < tableData.Count; i++) //what if there is more?
-            {
-                OFDMInfo modInfo = tableData[i];
-                activity[i] = modInfo.Active ? 1 : 0;
-
-                // Maps the enum to a position in ModTypeStrings. A value past the end falls back
-                // to entry 0, so the call still gets a valid name.
-                int typeIndex = (int)modInfo.ModulationType;
-
-                if (typeIndex >= types.Length)
-                {
-                    typeIndex = 0;
-                }
-
-                // Padded with nulls to fill the 8-character slot.
-                mod_types[i].name = types[typeIndex].PadRight(8, '\0');
-
-                int rate;
-                rate = (int)modInfo.CodingRate;
-                // The stored value n means code rate n/(n+1). Example: 3 gives 3/4 = 0.75, and 1
-                // gives 0.5.
-                coding_rate[i] = rate / (rate + 1f);
-
-                required_cin[i] = (float)modInfo.RequiredCIN;
-
-                user_mbps[i] = (float)modInfo.NetUserMbps;
-                repeat[i] = modInfo.WimaxRepeatRate;
-
-                power_offset[i] = (float)modInfo.PowerOffset;
-            }
+            // A table that does not fit is refused as a whole. Sending only its first rows would
+            // run studies on a table that differs from the file.
+            if (tableData.Count > AmodColumns.MaxRows)
+            {
+                MessageBox.Show("Failed to initialize the Adaptive Modulation Table: "
+                    + infoVector.Tablename + "\n"
+                    + "The table has " + tableData.Count + " rows, the limit is " + AmodColumns.MaxRows + ".\n"
+                    + "Table data will not be used.  Please fix the table data in its associated file.", "Error");
+                return false;
+            }
+
+            AmodColumns columns = new AmodColumns(tableData);
 
             // The last argument is passed by out, so c_256QAM_DL_LTE holds whatever the engine
             // returns after the call, not the value set above.
-            F_InitAmodTable(tableID, numOfTables, activity, tableData.Tablename, mod_types, coding_rate, required_cin, user_mbps, repeat, power_offset, c_64QAM_UL_LTE ? 1 : 0, out c_256QAM_DL_LTE);
+            F_InitAmodTable(tableID, numOfTables,
+                columns.Activity,
+                tableData.Tablename,
+                columns.ModTypes,
+                columns.CodingRate,
+                columns.RequiredCin,
+                columns.UserMbps,
+                columns.Repeat,
+                columns.PowerOffset,
+                c_64QAM_UL_LTE ? 1 : 0, out c_256QAM_DL_LTE);
             return true;
         }
 
@@ -292,7 +413,8 @@
         /// <param name="sti">A TxSystemCellInfo that defines the system to be initialized</param>
         /// <param name="serviceAreaBoundaryFilename">The service boundary file for all cells in the array</param>
         /// <param name="bIs3G">Allows for separate Init structures.  If true, we are Initing a 3G type system, otherwise we are Initing some other system</param>
-        private static void InitFortranSystemInfos(SystemTypeInfo sti, string serviceAreaBoundaryFilename, bool bIs3G)
+        /// <param name="problems">Receives the system if the engine refuses it.  Only the 3G call returns an error code, so 1G/2G systems are never added</param>
+        private static void InitFortranSystemInfos(SystemTypeInfo sti, string serviceAreaBoundaryFilename, bool bIs3G, SetupProblems problems)
         {
             if (!ProgTypeAndOptions.HasMobileCellularModule())
                 return;
@@ -347,8 +469,8 @@
 
             }
 
-            // This starting value is overwritten through the out parameter. The result is not
-            // passed back to the caller.
+            // This starting value is overwritten through the out parameter. Any result other than
+            // 0 is added to the problems after the call.
             int iError = 9850;
             F_Init3GSysParameters(//size up to here is 4 bytes * 18 = 72
                                 sti.GetFortranIndex(),
@@ -385,43 +507,60 @@
                             (float)sti.CdmaSystemParametersInfo3G.TrafficDataRate,
                             out iError);
 
+            problems.AddIfRefused(sti.SystemName, iError);
+
         }
 
         /// <summary>
         /// 1G/2G systems are set up before 3G systems. Each list shares one service-area boundary
-        /// file.
+        /// file. 3G systems that the engine refuses are shown to the user in one message, after
+        /// all systems have been tried.
         /// </summary>
         public static void InitAllSystemTypeInfos(SystemTypeInfos system1G2G, SystemTypeInfos system3G)
         {
+            SetupProblems problems = new SetupProblems("Failed to initialize these systems:");
+
             //Setup system of Cells First
             foreach (SystemTypeInfo sti in system1G2G.List)
             {
-                SystemInfo.InitFortranSystemInfos(sti, system1G2G.ServiceAreaBoundaryFilename, false);
+                SystemInfo.InitFortranSystemInfos(sti, system1G2G.ServiceAreaBoundaryFilename, false, problems);
             }
 
             foreach (SystemTypeInfo sti in system3G.List)
             {
-                SystemInfo.InitFortranSystemInfos(sti, system3G.ServiceAreaBoundaryFilename, true);
-            }
-        }
-
-
-        /// <summary>
-        /// Registers every MIMO entry with the engine. Always returns 0.
+                SystemInfo.InitFortranSystemInfos(sti, system3G.ServiceAreaBoundaryFilename, true, problems);
+            }
+
+            problems.Show();
+        }
+
+
+        /// <summary>
+        /// Registers the MIMO entries with the engine. An entry whose text does not fit the native
+        /// buffers is left out and shown to the user, and the others are still registered. Returns
+        /// the number of entries left out, so 0 means that all were registered.
         /// </summary>
         public static int InitMimoList(MimoInfoList mimoList)
         {
+            SetupProblems problems = new SetupProblems("These MIMO entries will not be used:");
+
             foreach (MimoInfo mimoInfo in mimoList.GetInfoList())
             {
-                // Capacity and maximum are both 65. If the appended text does not fit,
-                // StringBuilder throws ArgumentOutOfRangeException before the native call.
-                System.Text.StringBuilder mimo_method = new System.Text.StringBuilder(65, 65);
+                // Only the capacity is set, not a maximum, so that text over the limit can be
+                // measured below. Text within the limit leaves the capacity as it is here.
+                System.Text.StringBuilder mimo_method = new System.Text.StringBuilder(MimoMethodSize);
                 mimo_method.Append(mimoInfo.GetMimoType());
 
-                // The maximum is 33, so the same length limit applies to the antenna configuration
-                // text.
-                System.Text.StringBuilder mimo_antenna_config = new System.Text.StringBuilder(33, 33);
+                System.Text.StringBuilder mimo_antenna_config = new System.Text.StringBuilder(MimoAntennaConfigSize);
                 mimo_antenna_config.Append(mimoInfo.GetMimoSize());
+
+                // The second check is skipped if the first one fails, so an entry counts once.
+                string entry = mimoInfo.TypeAndSize.ToString();
+                if (problems.AddIfTooLong(entry, "method", mimo_method, MimoMethodSize)
+                    || problems.AddIfTooLong(entry, "antenna configuration", mimo_antenna_config, MimoAntennaConfigSize))
+                {
+                    continue;
+                }
 
 
                 // The second argument is always 1.
@@ -436,7 +575,9 @@
                     (float)(mimoInfo.UplinkSmDataThroughputMultiplier));
             }
 
-            return 0;
+            problems.Show();
+
+            return problems.Count;
         }
 
         /// <summary>
